Every sound effect currently has exactly one audio source. When an effect is asked for again while it is still sounding, the earlier playback is cut off and restarted. Marbles striking glass, repeated button presses or quick matches therefore chop each other off instead of layering. Each effect should be able to sound a few times at once. When all of its voices are busy, a new request should replace the least important and oldest one, or be dropped if everything playing matters more. The countdown must still play only once and keep running when asked for again.

Today each effect is tied to one lazily created AudioSource. EffectSource creates that source the first time the effect is asked for and stores it in s_Effects under the effect's index. PlaySoundEffect then sets the volume and priority and calls Play. Calling Play on a source that is already playing restarts it, so the sound still in progress simply disappears. Only the countdown is protected, by an explicit isPlaying check that returns early. That protection exists because the countdown is requested every frame and must not stutter.

Several callers of the program hit this. BallDescriptor plays MarbleOnGlass at a volume of vel / 4, probably once per collision, and many marbles can land in the same moment. Here is what happens with two balls landing in one frame at velocities 2 and 4. The first call sets volume 0.5 times SoundFXVolume and plays. The second call sets 1.0 times SoundFXVolume and restarts the same source. The player hears one click where there should be two. The same applies to ButtonPress, which many buttons share, and to NextMarbleSlide from DropController. The effect names suggest a game where bursts of identical sounds are normal, so the single source is a real limit rather than a corner case.

What I want is a small pool of voices per effect. Each slot of s_Effects becomes an array of AudioSources instead of a single source. The clip moves into a parallel s_EffectClips array, loaded once per effect, so every voice of an effect shares it rather than loading the resource once per voice. Both arrays are sized in Setup from the enum's value count, as the single array is now. The voice arrays themselves are created on first use of an effect, so unused effects still cost nothing. New voices are added to the lasting owner object only when they are actually needed.

I considered a single shared pool for all effects, where any free source takes any clip. It would use fewer components. But it means reassigning clips on every play, and one noisy effect could starve the others. It also loses the simple per-effect bookkeeping the code already has. Keeping voices per effect stays closest to the present design: lazy creation, the clip loaded by the effect's name, one owner object. It also bounds what any single effect can occupy. I cap it at four voices through a MaxVoices constant. That is enough to layer a burst without filling the mixer.

The countdown gets a limit of one, through a small VoiceLimit function. Its rule stays exactly as it is now. If its one voice exists and is playing, the request returns early. So the countdown keeps going when asked for every frame and is never restarted or doubled. I keep that check in PlaySoundEffect, ahead of picking a voice. Otherwise the stealing rule below would let a countdown request restart the running countdown, which is precisely what the existing comment promises will not happen.

Picking a voice runs in order over the effect's slots. The first slot that is empty or idle wins. An empty slot gets a fresh AudioSource with the shared clip. Slots fill from the front, so an empty slot only appears after every earlier voice is busy, and no idle voice is skipped in favour of creating one. When every slot holds a busy voice, one of them has to give way, or the request is dropped.

For the stealing rule I reuse the priority the callers already pass. The mapping from AudioManager.AudioPriority to a source priority moves out of PlaySoundEffect into a helper, SourcePriority, with the same values: High gives 64, Normal 128, anything else 192. In the source's terms a lower number matters more. A busy voice is a candidate only if its priority number is at least the new request's, meaning it matters no more than the new sound. Among candidates I take the one with the highest number. Ties go to the one furthest into its clip, by its time. If no voice qualifies, picking returns null and PlaySoundEffect returns without sound. A Low request never interrupts four High sounds of the same effect, while a High request can always get through.

Here is how a fifth MarbleOnGlass at Normal behaves while four Normal voices are busy. All four have priority 128, so all are candidates, and the one that started earliest, with the largest time, is restarted at the new volume. A Low request for a busy ButtonPress would find every playing voice at 128 or 64. None is at least 192, so that request is silently skipped. Today it would have cut off whatever ButtonPress was sounding.

The priority the voice carries comes from the request that started it, because PlaySoundEffect sets it before Play, as now. A voice added by AddComponent starts with the source default until then. It never plays with that value, though, because picking hands it straight to PlaySoundEffect, which sets the priority before playing.

StopCountdownTimer now stops every voice of the countdown rather than the one source, skipping empty slots. There is only one voice, but the loop keeps it correct should the limit change. It still does nothing when the owner object was never made. There is one small difference: today it creates the countdown source when the owner exists but the countdown was never played, only to stop it. Now it creates the voice array for the effect but no AudioSource. Nobody can observe that beyond one component fewer on the hidden object.

Nothing changes for the ambient side. SetAmbientOverride, the AmbientOverride property, the default ambient clip and the way Setup makes the ambient source all stay as they are. AudioManager's refresh call through SetAmbientOverride(AmbientOverride) keeps working. The public surface of the sound-effect side is unchanged too. The SoundEffect enum keeps its names and order, and both PlaySoundEffect overloads and StopCountdownTimer keep their signatures. Every existing call compiles and plays its effect at the same volume and priority. The only difference is that a repeated call may now layer instead of restarting, or be skipped when a more important instance of the same effect fills every voice.

Blank clips need a thought. LoadClip substitutes an empty clip of the effect's name when the resource is missing. Such a voice probably reports not playing right after Play, so it is always reused as idle. That is harmless and means a missing clip never grows more than one voice. The IsSoundFXEnabled check stays first, so with effects off no voices are created at all, as now.

The header comment and the comment on PlaySoundEffect both describe one source per effect, so I rewrite them. They should say that each effect has a few voices, that the least important and oldest voice gives way, and that a request is dropped when every voice is busy with something more important. They should also state that the countdown keeps a single voice and goes on when already playing.

A test should pin down the following. Two quick plays of the same effect leave two sources playing. A fifth play at equal priority restarts the voice with the largest time and creates no fifth source. A Low request against four busy Normal voices plays nothing and changes none of them. A High request against four busy Low voices takes one of them. Repeated TimeCountDown requests never create a second source or restart the first. StopCountdownTimer silences it, and does nothing when no sound was ever played.

@@ -3,9 +3,12 @@
 //---------------------------------------------------------------------------------
 // GameAudio
 //
-// Plays the game's sound effects and its ambient loop, each on its own source of
-// a lasting "GameAudio" object. A clip is loaded by its effect's name from the
-// resources; where there is none a blank clip of that name stands in.
+// Plays the game's sound effects and its ambient loop on a lasting "GameAudio"
+// object. Each effect has a few voices of its own, so that an effect asked for
+// again while it still sounds plays over itself instead of cutting itself off;
+// when all its voices are busy the least important, oldest one gives way. The
+// countdown keeps a single voice. A clip is loaded once by its effect's name from
+// the resources; where there is none a blank clip of that name stands in.
 //
 //---------------------------------------------------------------------------------
 
@@ -50,8 +53,12 @@
 		YouWinRace
 	}
 	
+	// The most voices one sound effect may sound with at once.
+	const int MaxVoices = 4;
+	
 	static GameObject s_Owner;
-	static AudioSource[] s_Effects;
+	static AudioSource[][] s_Effects;
+	static AudioClip[] s_EffectClips;
 	static AudioSource s_Ambient;
 	static AudioClip s_DefaultAmbient;
 	static AudioClip s_AmbientOverride;
@@ -65,21 +72,64 @@
 			return;
 		s_Owner = new GameObject("GameAudio");
 		Object.DontDestroyOnLoad(s_Owner);
-		s_Effects = new AudioSource[System.Enum.GetValues(typeof(SoundEffect)).Length];
+		int count = System.Enum.GetValues(typeof(SoundEffect)).Length;
+		s_Effects = new AudioSource[count][];
+		s_EffectClips = new AudioClip[count];
 		s_Ambient = s_Owner.AddComponent(typeof(AudioSource)) as AudioSource;
 		s_DefaultAmbient = LoadClip("Ambient");
 		s_Ambient.clip = s_DefaultAmbient;
 	}
 	
-	static AudioSource EffectSource(SoundEffect effect)
+	// The most voices the effect may use; the countdown is only ever heard once.
+	static int VoiceLimit(SoundEffect effect)
+	{
+		return (effect == SoundEffect.TimeCountDown) ? 1 : MaxVoices;
+	}
+	
+	// The effect's voice slots, filled from the front as they are needed.
+	static AudioSource[] EffectVoices(SoundEffect effect)
 	{
 		Setup();
-		if (s_Effects[(int)effect] == null)
-		{
-			s_Effects[(int)effect] = s_Owner.AddComponent(typeof(AudioSource)) as AudioSource;
-			s_Effects[(int)effect].clip = LoadClip(effect.ToString());
-		}
-		return s_Effects[(int)effect];
+		int index = (int)effect;
+		if (s_Effects[index] == null)
+		{
+			s_Effects[index] = new AudioSource[VoiceLimit(effect)];
+			s_EffectClips[index] = LoadClip(effect.ToString());
+		}
+		return s_Effects[index];
+	}
+	
+	// A voice for the effect at the given source priority: an idle one, else a new one while
+	// there is room, else the busy one that matters least and has played longest. Null when
+	// every voice is busy with a more important sound.
+	static AudioSource PickVoice(SoundEffect effect, int priority)
+	{
+		AudioSource[] voices = EffectVoices(effect);
+		AudioSource victim = null;
+		for (int i = 0; i < voices.Length; i++)
+		{
+			AudioSource voice = voices[i];
+			if (voice == null)
+			{
+				voice = s_Owner.AddComponent(typeof(AudioSource)) as AudioSource;
+				voice.clip = s_EffectClips[(int)effect];
+				voices[i] = voice;
+				return voice;
+			}
+			if (!voice.isPlaying)
+				return voice;
+			if (voice.priority < priority)
+				continue;
+			if (victim == null || voice.priority > victim.priority ||
+				(voice.priority == victim.priority && voice.time > victim.time))
+				victim = voice;
+		}
+		return victim;
+	}
+	
+	static int SourcePriority(AudioManager.AudioPriority priority)
+	{
+		return (priority == AudioManager.AudioPriority.High) ? 64 : (priority == AudioManager.AudioPriority.Normal) ? 128 : 192;
 	}
 	
 	static AudioClip LoadClip(string name)
@@ -100,24 +150,35 @@
 		PlaySoundEffect(effect, 1.0f, AudioManager.AudioPriority.Normal);
 	}
 	
-	// At volume times the sound effect volume; nothing while sound effects are off. The countdown
+	// At volume times the sound effect volume; nothing while sound effects are off. It plays on a
+	// free voice of the effect, or in place of its least important, oldest voice; it is dropped
+	// when every voice is busy with a more important sound. The countdown has a single voice; it
 	// is asked for every frame, and goes on when it is already playing.
 	public static void PlaySoundEffect(SoundEffect effect, float volume, AudioManager.AudioPriority priority)
 	{
 		if (!GameState.Instance.IsSoundFXEnabled())
 			return;
-		AudioSource source = EffectSource(effect);
-		if (effect == SoundEffect.TimeCountDown && source.isPlaying)
+		AudioSource[] voices = EffectVoices(effect);
+		if (effect == SoundEffect.TimeCountDown && voices[0] != null && voices[0].isPlaying)
+			return;
+		int sourcePriority = SourcePriority(priority);
+		AudioSource source = PickVoice(effect, sourcePriority);
+		if (source == null)
 			return;
 		source.volume = volume * AudioManager.Instance.SoundFXVolume;
-		source.priority = (priority == AudioManager.AudioPriority.High) ? 64 : (priority == AudioManager.AudioPriority.Normal) ? 128 : 192;
+		source.priority = sourcePriority;
 		source.Play();
 	}
 	
 	public static void StopCountdownTimer()
 	{
-		if (s_Owner)
-			EffectSource(SoundEffect.TimeCountDown).Stop();
+		if (!s_Owner)
+			return;
+		foreach (AudioSource voice in EffectVoices(SoundEffect.TimeCountDown))
+		{
+			if (voice != null)
+				voice.Stop();
+		}
 	}
 	
 	//----------------------------------------------------------------------------
